Reading a task list reply mixes the reward entries' field-by-field decoding into the loop that rebuilds the list and detects state changes, so nested loops hide the main flow. Separate the two so each can be followed alone, with identical resulting tasks, rewards and events.

For each task in the reply, the loop in GetTaskList creates an empty listRewards, declares a rewardCount byte, pops that byte at the tail of a chain that also fills taskId, taskState and finishId, and then runs an inner loop over the reward fields. Only after that does it reach AddInformation and the comparison with the old state, which is the real point of the outer loop. The reward count is part of the reward block, yet it is read together with the task's own fields and kept in a local that the rest of the body has no use for.

I want the reward block, count included, read by one private method, PopRewards, which returns the finished list. The outer loop then pops the three task fields, assigns listRewards and goes on to store the task. I considered moving the whole task into a helper, but the three scalar fields fit in one chained call and read well where they are; the nested loop is what gets in the way. Leaving the count in the caller and passing it along would keep the block split across two places.

The order of the pops is what must not shift: taskId, taskState, finishId, the count byte, then nItemcode, nDays and nTimes per reward. Splitting the chain relies on the message keeping its read position between statements, which the present inner loop already depends on. PopRewards has to be called after the three fields are popped, so it cannot move up to where the empty list is created today.

For a task sent as 101, 1, 0 with a reward count of 0, both forms give an empty, non-null list, which matters because the task panel reads listRewards directly. For 102, 2, 5 with a count of 1 followed by 7001, 3, 1, both give one reward with nItemcode 7001, nDays 3 and nTimes 1. A test should pin that down with a rewarded task followed by another task, since a misplaced pop would corrupt the second task's ID.

@@ -54,15 +54,8 @@
             for (int i = 0; i < count; i++)
             {
                 TaskData task = new TaskData();
-                task.listRewards = new List<TaskData.Reward>();
-                byte rewardCount = 0;
-                message.Pop(ref task.taskId).Pop(ref task.taskState).Pop(ref task.finishId).Pop(ref rewardCount);
-                for (int j = 0; j < rewardCount; j++)
-                {
-                    TaskData.Reward reward = new TaskData.Reward();
-                    message.Pop(ref reward.nItemcode).Pop(ref reward.nDays).Pop(ref reward.nTimes);
-                    task.listRewards.Add(reward);
-                }
+                message.Pop(ref task.taskId).Pop(ref task.taskState).Pop(ref task.finishId);
+                task.listRewards = PopRewards(message);
                 AddInformation(task.taskId, task);
                 if (!old.ContainsKey(task.taskId) || old[task.taskId].taskState != task.taskState)
                 {
@@ -88,6 +81,20 @@
         return Answer(message, onGetReward);
     }
 
+    private static List<TaskData.Reward> PopRewards(Message message)
+    {
+        List<TaskData.Reward> rewards = new List<TaskData.Reward>();
+        byte rewardCount = 0;
+        message.Pop(ref rewardCount);
+        for (int i = 0; i < rewardCount; i++)
+        {
+            TaskData.Reward reward = new TaskData.Reward();
+            message.Pop(ref reward.nItemcode).Pop(ref reward.nDays).Pop(ref reward.nTimes);
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
     private int Answer(Message message, OnTaskProtol listener)
     {
         message.Clear();
